The lookup tests cover only a thin slice of what the library ships. Device lookups are checked for Cpap alone. Schemas are checked encrypted only for Translation. The bulk device lookup is never compared with the single lookup. Only one unknown schema name is tried. When an encrypted result is wrong, the only signal is a long Base64 mismatch, which cannot tell "not encrypted or badly padded" apart from "different key". The suite should cover every shipped device and schema in both modes and reject more non-schema names. Encrypted output should also fail with a clear, key-independent reason when its shape is wrong.

Today the file builds its references in two helpers. `Plain` loads a shipped file from the Definitions folder beside the test binaries through `XmlDocument` and returns `InnerXml`. `Encrypted` turns that text into UTF-8, triple-DES-encrypts it with the framework defaults and Base64-encodes the result. Every test compares a lookup with one of those references. Coverage is uneven, though. `GetDeviceDefinitionReturnsPlainOrEncrypted` is a fact that only asks for "Cpap". The schema theory only passes `false`. The single encrypted schema check is for "Translation". The refusal check uses one name, "Unknown".

The gap has a clear effect. A mistake that hit only BiLevel, or only the encrypted path of the Prescription, Encoding or SerialNumberValidator schemas, would pass the suite. The same goes for a bulk lookup that builds its values differently from the single lookup. For example, it might skip the whitespace handling that `XmlDocument` gives the single path. `GetAllDeviceDefinitionsHoldsOnlyDevices` compares each value with `Plain`, so a difference in how the two lookups read files would probably show up there as well. Still, the two lookups are never compared with each other, and that is the property callers actually rely on when they swap one for the other.

The second weakness is how encrypted failures read. `Assert.Equal(Encrypted(...), ...)` on two long Base64 strings says only that they differ. It cannot say whether the library returned plain text, forgot padding, used another mode or used another key. One part of that can be checked without touching the key at all. Under the default PKCS7 padding, the ciphertext is always a whole number of 8-byte blocks, one block past the plain length rounded down to a block. The comment in `Encrypted` already states this: 20 UTF-8 bytes become 24, and 16 become 24. A helper that Base64-decodes the result and asserts the length `(n / 8 + 1) * 8` gives a precise message when the shape is wrong. It rests on the padding alone, not on any key value. I call it before the exact comparison, so a shape failure is reported first. The exact comparison stays in place, so no check gets looser.

To make the shape check concrete, take a definition whose re-serialized text is 20 UTF-8 bytes. The expected cipher length is (20 / 8 + 1) * 8 = 24 bytes, which Base64 carries as 32 characters. For exactly 16 bytes it is (2 + 1) * 8 = 24 as well. If a lookup returned the plain text itself, `Convert.FromBase64String` would most likely throw on the angle brackets. If the lookup encrypted without padding, 16 bytes would come back as 16, and the assertion would report 24 expected and 16 actual. Today both cases show up only as an unreadable string mismatch.

For devices, I turn the fact into a theory over "BiLevel" and "Cpap", keeping the method name. Both names are known to exist because the bulk test already loads "BiLevel.xml" and "Cpap.xml". Each case checks the plain lookup against `Plain(name + ".xml")`, checks the encrypted lookup's shape and exact value, and asks a second time to confirm the encrypted text is stable between calls. The reference uses a fixed IV, so a random IV in the library would already fail the exact match. The repeat check still states the expectation directly. The Cpap checks that exist today survive unchanged as one row of the theory.

For the schema theory, I keep the plain assertion and add the encrypted pair to it, so all four schema names are exercised in both modes. The existing Translation fact stays exactly as it is. It overlaps the new rows, but it also holds the refusal check, and dropping either half would loosen the suite.

For refusals, the one existing message check is "Invalid schema: Unknown". I add a theory that expects `EncoreException` with the message "Invalid schema: " followed by the name for a few names that are clearly not schemas. These are a device name ("Cpap"), a schema file name rather than a schema name ("Translation.xsd"), and "Unknown" with the encrypt flag set. The last case pins down that the name is checked before anything is encrypted. That ordering is probably how the library is built, since it has to find a file before it can encrypt one, but I still need to confirm it when the test first runs. The message format follows from the existing assertion for "Unknown". I avoid empty or blank names on purpose, because what they should do is not settled by anything in this file.

In the bulk test I add a loop over the returned pairs that asserts each value equals `GetDeviceDefinition(key, false)`. The result is indexed by string and compared with strings, so it is probably a string-to-string dictionary, and a `foreach` over it yields key–value pairs. The exact key list and the two `Plain` comparisons stay where they are.

The encoding and translation facts call lookups that return only encrypted text. I give each a local for the plain reference and the result, run the shape helper, then keep the exact comparison. The arguments "SmartCard", "1", "0" and the file "SmartCard-1-0.xml" are unchanged, and so is the file-name comment above them.

Nothing outside the test class changes. The IV table and the key in `Encrypted` stay byte for byte, and no new code reads or depends on their values. No new imports are needed: `Convert`, `Encoding` and the xUnit attributes are already in use. The header comment gains one sentence about the shape check so that it still describes what the file does. After the change, any regression in padding, in a single device, in any schema's encrypted path, or in agreement between the bulk and single lookups fails a named test case. That failure points at the specific lookup rather than at one large string comparison.

@@ -2,7 +2,9 @@
  * Tests the DeviceDefinitions lookups by comparing each result with a reference built here. Plain
  * loads a shipped file from the Definitions folder beside the test binaries. Encrypted turns that
  * text into UTF-8, triple-DES-encrypts it with a fixed key and IV, and Base64-encodes it.
- * Encrypted results match only if both sides use the same key, IV, mode and padding.
+ * Encrypted results match only if both sides use the same key, IV, mode and padding. Before that
+ * exact match, each encrypted result is also checked for its block-padded length, which holds
+ * whatever the key.
  */
 using Encore.CoreExceptions;
 using System;
@@ -40,11 +42,29 @@
             }
         }
 
-        [Fact]
-        public void GetDeviceDefinitionReturnsPlainOrEncrypted()
+        // the shape any padded triple DES result must have, independent of the key: Base64 of whole
+        // 8-byte blocks, one block past the UTF-8 length rounded down, as PKCS7 always adds 1 to 8 bytes
+        private static void AssertEncryptedShape(string xml, string encrypted)
         {
-            Assert.Equal(Plain("Cpap.xml"), DeviceDefinitions.GetDeviceDefinition("Cpap", false));
-            Assert.Equal(Encrypted(Plain("Cpap.xml")), DeviceDefinitions.GetDeviceDefinition("Cpap", true));
+            var plainLength = Encoding.UTF8.GetByteCount(xml);
+            var cipher = Convert.FromBase64String(encrypted);
+            Assert.Equal((plainLength / 8 + 1) * 8, cipher.Length);
+        }
+
+        [Theory]
+        [InlineData("BiLevel")]
+        [InlineData("Cpap")]
+        public void GetDeviceDefinitionReturnsPlainOrEncrypted(string deviceName)
+        {
+            var plain = Plain(deviceName + ".xml");
+            Assert.Equal(plain, DeviceDefinitions.GetDeviceDefinition(deviceName, false));
+
+            var encrypted = DeviceDefinitions.GetDeviceDefinition(deviceName, true);
+            AssertEncryptedShape(plain, encrypted);
+            Assert.Equal(Encrypted(plain), encrypted);
+
+            // asking again must give the same text, as the reference uses a fixed IV
+            Assert.Equal(encrypted, DeviceDefinitions.GetDeviceDefinition(deviceName, true));
         }
 
         [Fact]
@@ -57,6 +77,12 @@
             Assert.Equal(new[] { "BiLevel", "Cpap" }, definitions.Keys.OrderBy(k => k));
             Assert.Equal(Plain("BiLevel.xml"), definitions["BiLevel"]);
             Assert.Equal(Plain("Cpap.xml"), definitions["Cpap"]);
+
+            // the bulk lookup and the single lookup must agree for every device
+            foreach (var pair in definitions)
+            {
+                Assert.Equal(DeviceDefinitions.GetDeviceDefinition(pair.Key, false), pair.Value);
+            }
         }
 
         [Theory]
@@ -66,7 +92,12 @@
         [InlineData("SerialNumberValidator", "SerialNumberValidation.xsd")]
         public void GetSchemaReturnsEachSchema(string schemaName, string fileName)
         {
-            Assert.Equal(Plain(fileName), DeviceDefinitions.GetSchema(schemaName, false));
+            var plain = Plain(fileName);
+            Assert.Equal(plain, DeviceDefinitions.GetSchema(schemaName, false));
+
+            var encrypted = DeviceDefinitions.GetSchema(schemaName, true);
+            AssertEncryptedShape(plain, encrypted);
+            Assert.Equal(Encrypted(plain), encrypted);
         }
 
         [Fact]
@@ -79,18 +110,36 @@
             Assert.Equal("Invalid schema: Unknown", ex.Message);
         }
 
+        [Theory]
+        [InlineData("Unknown", true)]
+        [InlineData("Cpap", false)]
+        [InlineData("Translation.xsd", false)]
+        public void GetSchemaRefusesNamesThatAreNotSchemas(string schemaName, bool encrypt)
+        {
+            // A device name or a schema file name is not a schema name, and the name is refused
+            // before anything is encrypted.
+            var ex = Assert.Throws<EncoreException>(() => DeviceDefinitions.GetSchema(schemaName, encrypt));
+            Assert.Equal("Invalid schema: " + schemaName, ex.Message);
+        }
+
         [Fact]
         public void GetEncodingReturnsTheEncodingEncrypted()
         {
             // The three arguments are expected to select the file named by joining them with
             // hyphens.
-            Assert.Equal(Encrypted(Plain("SmartCard-1-0.xml")), DeviceDefinitions.GetEncoding("SmartCard", "1", "0"));
+            var plain = Plain("SmartCard-1-0.xml");
+            var encrypted = DeviceDefinitions.GetEncoding("SmartCard", "1", "0");
+            AssertEncryptedShape(plain, encrypted);
+            Assert.Equal(Encrypted(plain), encrypted);
         }
 
         [Fact]
         public void GetXMLTranslationReturnsTheTranslationEncrypted()
         {
-            Assert.Equal(Encrypted(Plain("Translation.xml")), DeviceDefinitions.GetXMLTranslation());
+            var plain = Plain("Translation.xml");
+            var encrypted = DeviceDefinitions.GetXMLTranslation();
+            AssertEncryptedShape(plain, encrypted);
+            Assert.Equal(Encrypted(plain), encrypted);
         }
     }
 }
